The cable drawing settings for surface protections keep two separate color flags, one for surface protections and one for bundles. Code that wants to know what gets color, or to switch from one combination to another, has to read or write both flags and keep their differently styled names straight. Please let program code read and set the whole choice as a single value: nothing, surface protections, bundles, or both. The existing flags, saved data, defaults, scripting API and settings editor must stay as they are, and cloning must still carry over both choices.

The class holds two persisted booleans, and the header comment says as much: one decides whether color goes to surface protections, the other whether it goes to bundles. Together they describe four possible states, but nothing in the class represents such a state as a whole. CloneMe shows the result, since it copies the choice with two parallel assignments, each repeating the cast of item. Any other code that wants to carry, compare or replace the choice probably has to do the same.

The names make this slightly worse than a plain pair of booleans would be. One property is ApplyColorToSurfaceProtection and the other is ApplyColorForBundles, so the pair does not read as two halves of one setting. Somebody who switches an item from coloring surface protections to coloring bundles has to turn one on and remember to turn the other off; forgetting the second step leaves both colored. I cannot rename these properties without risking their users, but I can offer a single value beside them in which each half is named plainly.

I want a small flags enum with None, SurfaceProtections, Bundles and All, and a property that translates between it and the two existing fields. The obvious alternative is to persist the enum itself and derive the booleans from it, but that would change what is saved and would call for reading older data. Another is a third boolean meaning that everything is colored, which would merely add a state that can contradict the other two. Deriving the combined value on each read means that it cannot drift from the flags, whichever way they were set.

After Init the surface protection flag is true and the bundle flag is false. Today a reader has to fetch both booleans to learn that; with the new property the same item gives SurfaceProtections, whose numeric value is 1. If a caller then assigns Bundles, the setter leaves the surface protection flag false and the bundle flag true, so the old selection is replaced and not added to. Assigning All makes both true, and assigning None makes both false. An enum variable can also hold undeclared bits: the number 6 cast to the enum contains the bundle bit, 2, plus an unknown 4. The setter tests only the two declared bits, so it stores bundles alone, and reading the property back gives 2. I prefer that to throwing, and the comment on the property says so.

CloneMe becomes the first user of the combined value. For a source with surface protections false and bundles true, the present assignments put exactly those two values on the target, and a single assignment of the combined value does the same. The cast stays, so an item of another type or a null one still fails with a null reference as it does now, and the method still returns the object it was given. Init can stay as it is: its direct assignments under the comment about defaults are already clear.

The new property carries neither the serialization attribute nor the API and settings attributes. That is deliberate, because a second route to the same data in the saved file or the editor would only confuse. I assume that persistence and the editor pick members by those attributes, which is probably so but should be checked in case anything walks all public properties. I nest the enum in the class, since it has no meaning outside these settings, and I write the flags attribute with its System prefix so that no further import is needed. The header comment gains a sentence saying that the combined value stores nothing itself.

A test should go through all four combinations in both directions: set the booleans and read the combined value, then set the combined value and read the booleans. It should pin SurfaceProtections as the state after Init, check that undeclared bits are dropped, and clone each combination into a target that starts with the opposite flags, confirming that the same target object comes back. Saving an item before and after the change should also produce the same keys.

@@ -2,6 +2,7 @@
  * Holds two persisted flags that say whether color is applied to surface protections and to
  * bundles, both exposed to the API and the settings editor. Init turns the first on and the second
  * off. CloneMe writes both flags into an existing item of this type and hands that same item back.
+ * ColoredParts presents the same two flags as one combined value and stores nothing itself.
  */
 using CodeGenAttributes = QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -15,6 +16,18 @@
     [SerializedClass("cdSurfaceProtectionsSettings")]
     public class SurfaceProtectionsSettings : DisplayConfigurationSettingsItem
     {
+        /// <summary>
+        /// The parts that color can be applied to, in any combination.
+        /// </summary>
+        [System.Flags]
+        public enum ColorTargets
+        {
+            None = 0,
+            SurfaceProtections = 1,
+            Bundles = 2,
+            All = SurfaceProtections | Bundles
+        }
+
         /// <summary>
         /// The serialized key matches the public property name, not the API name
         /// ApplyColorToSurfaceProtections.
@@ -44,6 +57,29 @@
             set { _applyColorForBundles = value; }
         }
 
+        /// <summary>
+        /// Both color flags as one value. It is derived from the flags, so it is not persisted and
+        /// not offered in the API or the settings editor. Setting it replaces both flags; bits
+        /// other than the declared ones are ignored.
+        /// </summary>
+        public ColorTargets ColoredParts
+        {
+            get
+            {
+                ColorTargets targets = ColorTargets.None;
+                if (_applyColorToSurfaceProtection)
+                    targets |= ColorTargets.SurfaceProtections;
+                if (_applyColorForBundles)
+                    targets |= ColorTargets.Bundles;
+                return targets;
+            }
+            set
+            {
+                _applyColorToSurfaceProtection = (value & ColorTargets.SurfaceProtections) != ColorTargets.None;
+                _applyColorForBundles = (value & ColorTargets.Bundles) != ColorTargets.None;
+            }
+        }
+
         public override void Init()
         {
             // Defaults for new items: surface protections are colored, bundles are not.
@@ -57,8 +93,7 @@
         /// </summary>
         public override DisplayConfigurationSettingsItem CloneMe(DisplayConfigurationSettingsItem item)
         {
-            (item as SurfaceProtectionsSettings).ApplyColorForBundles = ApplyColorForBundles;
-            (item as SurfaceProtectionsSettings).ApplyColorToSurfaceProtection = ApplyColorToSurfaceProtection;
+            (item as SurfaceProtectionsSettings).ColoredParts = ColoredParts;
             // Returns the argument itself, so callers get back the object they passed in.
             return (item as SurfaceProtectionsSettings);
         }
